In the label editor, Save becomes available as soon as any field of the selected label is changed, even when the new value is one the panel itself rejects, such as a blank text. A rejected value can therefore be stored on the label. Save should be unavailable while a changed field is invalid. Reset must stay available, and invalid values the user has not touched must not block saving other fields.

SaveCommand is enabled by two facts only: SelectedFeature is not null and HasPendingChanges is true. HasPendingChanges is just the four dirty flags joined with "or", so it says that something changed and nothing about whether the new value is acceptable. The class does have rules for that, in ValidateProperty, but as far as I can tell they only feed the error display through data binding. The command never asks them, so the panel can mark a field as wrong and still offer to save it.

Take a label whose text the user clears. _isTextDirty is true, so HasPendingChanges is true and the present condition enables Save with a blank text. With the new condition, ValidateProperty for Text should return its required-value message, HasInvalidChanges becomes true, and Save is disabled until the text is filled in or reset. An angle of 400 should go the same way, provided the angle rule stops at 360 as I believe it does.

The obvious shortcut is to run the rules over every property and block on any error, but that would be too strict. A label can probably arrive with a blank text or a size outside the accepted range, and the user may only want to turn it. If such a label has an untouched blank text and its angle is changed to 45, only _isAngleDirty is set. Checking every property would refuse that save because of a value the user never entered. So I pair each dirty flag with its own property and ignore errors on clean fields. In this example Save is enabled today and stays enabled.

I prefer to put the check in the command's condition rather than show a warning when Save is pressed. The error is already presented beside the field, and the condition already decides availability from the dirty flags, so this extends the same decision. Reusing ValidateProperty also keeps the limits in one place, where a second set of comparisons could drift away from the messages. Justification probably has no rule of its own, but I pass it through as well, so a rule added later would count without touching the command. ResetCommand keeps its condition, because a rejected value is exactly when the user needs to go back. The comment above the Save getter describes both commands as sharing one condition, so it has to change too.

Tests should pin down that Save is refused for a selected label with a cleared text while Reset can still execute, and that Save returns once a valid text is entered. They should also cover an out-of-range angle and size, a valid angle change on a label loaded with a blank text, and a label with no changes, where both commands stay disabled. One mixed case is worth adding: a valid size change together with a cleared text must not be saveable, since the changed fields are saved in one go.

@@ -257,6 +257,28 @@
             get { return _isTextDirty || _isAngleDirty || _isSizeDirty || _isJustificationDirty; }
         }
 
+        /// <summary>
+        /// True when a changed field holds a value that its validation rejects. Untouched fields
+        /// are left out, so a label loaded with an invalid value can still have its other fields
+        /// saved.
+        /// </summary>
+        private bool HasInvalidChanges
+        {
+            get
+            {
+                return IsInvalidChange(_isTextDirty, BindableBase.GetPropertyName(() => Text))
+                    || IsInvalidChange(_isAngleDirty, BindableBase.GetPropertyName(() => Angle))
+                    || IsInvalidChange(_isSizeDirty, BindableBase.GetPropertyName(() => Size))
+                    || IsInvalidChange(_isJustificationDirty, BindableBase.GetPropertyName(() => Justification));
+            }
+        }
+
+        private bool IsInvalidChange(bool isDirty, string propertyName)
+        {
+            // An empty validation message means the value is valid.
+            return isDirty && !string.IsNullOrEmpty(ValidateProperty(propertyName));
+        }
+
         #endregion //Properties
 
         #region ctor
@@ -283,8 +305,9 @@
         public DelegateCommand SaveCommand
         {
             // Save and Reset are created lazily and enabled only with a selected label and at
-            // least one dirty field.
-            get { return _saveCommand ?? (_saveCommand = new DelegateCommand(SaveTextAttributes, () => SelectedFeature != null && HasPendingChanges)); }
+            // least one dirty field. Save also needs every dirty field to be valid, while Reset
+            // stays available so that a rejected value can be undone.
+            get { return _saveCommand ?? (_saveCommand = new DelegateCommand(SaveTextAttributes, () => SelectedFeature != null && HasPendingChanges && !HasInvalidChanges)); }
         }
 
         private DelegateCommand _resetCommand;
